All one-to-many links in the Talvevo model sit in one long, flat OnModelCreating method. The tour alone is looked up five separate times to declare its collections, and the warnings about key names live in comments scattered through that list. To see or change everything one table owns, you have to scan the whole method.

Please reorganise the mapping so that each parent table's relationships are declared together, in one place per table. The context itself should only pull those pieces in. The resulting model, the keys and the optional links must stay exactly as they are today.

Today the context does two jobs. It exposes the DbSets and binds itself to the connection string, and it holds the complete relationship mapping inline in OnModelCreating. That method is a flat run of fluent chains. Each chain starts with modelBuilder.Entity for a parent type, then HasMany for a collection, WithOptional for the back-reference and HasForeignKey for the child's key property. TblOverlay, TblProjectMaster and TblProject get one chain each. TblTour gets five, TblPoi two and TblCategory two.

The awkwardness is in how the method is organised, not in any single chain. The tour's five links are five independent statements, each fetching the TblTour configuration again with modelBuilder.Entity<TblTour>(). The only thing tying them together is their position in the list and a comment that counts them. The same goes for the poi and category pairs. Someone adding a sixth tour collection has to find the right spot in a method that mixes every parent. Nothing in the structure says "this is everything TblTour owns". The explanations also drift away from what they explain. The note about WithOptional and HasForeignKey sits above the overlay chain but is meant for all of them. The category comment speaks of "this block", which only makes sense because of its position.

I want one unit per parent type that declares all of that type's collections, and a context that merely registers those units. EF6 has the mechanism for this. EntityTypeConfiguration<T> from System.Data.Entity.ModelConfiguration is a class whose constructor can call HasMany directly on the entity it configures. modelBuilder.Configurations.Add registers an instance with the model builder. The result is six small classes: TblOverlayConfiguration, TblProjectMasterConfiguration, TblProjectConfiguration, TblTourConfiguration, TblPoiConfiguration and TblCategoryConfiguration. OnModelCreating shrinks to six Configurations.Add calls in the same order the chains run today.

The method itself suggests an alternative: keep everything inside OnModelCreating, store modelBuilder.Entity<TblTour>() in a local and hang the five HasMany calls off it. That removes the repeated lookup but keeps every parent in one method. It also gives nothing that can be registered or reviewed on its own. Private helper methods taking the model builder would be closer, but they are just EntityTypeConfiguration done by hand. The EF6 type is the pattern people working with this context will recognise, and it also enforces one rule I want written down: EF6 accepts only a single configuration object per entity type. Adding a second one for TblTour makes model building throw. So the rule "a new tour link goes into the tour's class" is enforced, not just a convention.

The classes go at namespace level in Database, directly after the context, marked internal and sealed. Nesting them inside TalvevoDb would also work. But at namespace level the constructor bodies sit at the same indentation as the current statements, so every WithOptional and HasForeignKey line stays exactly as it is. Only the opening of each chain changes, from modelBuilder.Entity<X>().HasMany(...) to a bare HasMany(...). That makes it easy to check that no key or navigation name moved. The names carry the Tbl prefix of the entities to make a clash with existing types in the namespace unlikely. It is still worth a quick search of the project to confirm that no class with one of these names exists there already.

The mechanics of the reshaping are simple. Where the first overlay chain starts, OnModelCreating now registers the six classes and closes. The context class closes after it, and the overlay class opens. At each point where the old list switches to a new parent type, the previous constructor and class close and the next class opens. Where the old list continues with the same parent type, the repeated Entity lookup simply disappears. The final closing braces, which today end OnModelCreating and the context class, then end the category constructor and the category class. They need no change.

Comments need care so none of them turns false. The general note about WithOptional making the key optional and HasForeignKey needing an existing property moves into a summary above the first configuration class, stating that it holds for all of them. The tour note still counts five collections, three keyed on TourId and two on TblTourId. That stays true, and it moves into the tour constructor unchanged. The category note said "this block", which now reads "this link". The file header described OnModelCreating as a list of blocks. It now has to say that the method only registers one configuration class per parent, and that the classes follow the context in the same file.

Nothing a caller uses changes. The constructor still passes Constants.ConnectionStringV3 and sets CommandTimeout to 200. Every DbSet keeps its name and type. Code that adds projects, attaches overlays or queries TblTourCategories by TblTour.Id keeps compiling, and those navigations resolve to the same foreign keys. The new classes are internal, so the library's public surface does not grow.

Two examples show the effect. First, the coordinates of a tour. Today the first statement in the tour part calls modelBuilder.Entity<TblTour>(), then HasMany(e => e.TblTourPoints), WithOptional(e => e.TblTour) and HasForeignKey(e => e.TourId). EF6 turns this into an optional association whose dependent key is TblCoordinates.TourId. Afterwards, TblTourConfiguration's constructor calls HasMany(e => e.TblTourPoints) with the same WithOptional and HasForeignKey lines. Once registered, this produces the same association with the same key. A query such as TblCoordinates.Where(point => point.TblTour.Id == oldTourId) therefore translates to the same join on TourId.

Second, a level without an overlay. Under the current chain, a TblLevel whose OverlayId is null saves fine, because WithOptional makes the key nullable in the model. The overlay configuration keeps WithOptional(e => e.Overlay) and HasForeignKey(e => e.OverlayId), so that level still saves, and attaching an existing overlay to a level still sets OverlayId.

Model caching stays as it was. EF6 still calls OnModelCreating once per context type and caches the result. The configuration objects are created during that one call and then discarded, so building them per type adds nothing to the work done per context instance. The model is also the same object graph as before, so the hash EF6 compares against a migration history, if the database keeps one, should not change. The registration order matches the old statement order, even though EF6 does not depend on it, so even a diagnostic dump of the configuration would list the parents in the familiar sequence.

There are edge cases to check. Two relationships target the same child type from different parents. TblTourPoi is reached through TblTour.TblPois and TblPoi.TblTours. TblTourCategory is reached through TblTour.TblCategories and TblCategory.Tours. TblPoiCategory is reached through TblPoi.TblCategories and TblCategory.Pois. Each side is still declared exactly once, in its parent's class, with a distinct navigation and key on the child. So no relationship is configured twice and none is lost. The [ForeignKey] attributes on the entity classes are untouched and still name the same columns as the fluent calls.

A test should pin the model rather than the code shape. The most direct check is to write the model with EdmxWriter.WriteEdmx for a context built before and after the reorganisation and compare the two documents: same entity sets, same associations, same dependent properties and multiplicities. A lighter check is a test that builds the model and, for each of the twelve relationships, asserts that the navigation exists, is optional on the child side and uses the named key property.

@@ -2,11 +2,13 @@
  * Entity Framework 6 context that exposes one DbSet per table and wires the one-to-many links
  * between them. The constructor binds the context to Constants.ConnectionStringV3 and raises the
  * command timeout. EF6 builds the model once per context type and caches it, calling
- * OnModelCreating in the process. Each block there pairs a collection on the parent with the
- * back-reference and foreign key on the child. The [ForeignKey] attributes on the entity classes
- * name the same key columns, so the two must stay in step.
+ * OnModelCreating in the process. That method only registers one configuration class per parent
+ * type; the classes follow the context in this file, and each link in them pairs a collection on
+ * the parent with the back-reference and foreign key on the child. The [ForeignKey] attributes on
+ * the entity classes name the same key columns, so the two must stay in step.
  */
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using Exchange;
 
 namespace Database
@@ -57,70 +59,107 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // WithOptional makes each child's foreign key optional, so a child such as a level can
-            // exist without a parent. The name passed to HasForeignKey must exist as a property on
-            // the child class.
-            modelBuilder.Entity<TblOverlay>()
-                .HasMany(e => e.Levels)
+            // Every parent type keeps its one-to-many links in a configuration class of its own,
+            // declared below the context, so that everything one table owns sits together. EF6
+            // accepts a single configuration per entity type, so a new link belongs in the class
+            // of its parent rather than in a second class for the same type.
+            modelBuilder.Configurations.Add(new TblOverlayConfiguration());
+            modelBuilder.Configurations.Add(new TblProjectMasterConfiguration());
+            modelBuilder.Configurations.Add(new TblProjectConfiguration());
+            modelBuilder.Configurations.Add(new TblTourConfiguration());
+            modelBuilder.Configurations.Add(new TblPoiConfiguration());
+            modelBuilder.Configurations.Add(new TblCategoryConfiguration());
+        }
+    }
+
+    /// <summary>
+    /// WithOptional makes each child's foreign key optional, so a child such as a level can exist
+    /// without a parent. The name passed to HasForeignKey must exist as a property on the child
+    /// class. The same holds for every configuration class below.
+    /// </summary>
+    internal sealed class TblOverlayConfiguration : EntityTypeConfiguration<TblOverlay>
+    {
+        public TblOverlayConfiguration()
+        {
+            HasMany(e => e.Levels)
                 .WithOptional(e => e.Overlay)
                 .HasForeignKey(e => e.OverlayId);
+        }
+    }
 
-            modelBuilder.Entity<TblProjectMaster>()
-                .HasMany(e => e.TblProjects)
+    internal sealed class TblProjectMasterConfiguration : EntityTypeConfiguration<TblProjectMaster>
+    {
+        public TblProjectMasterConfiguration()
+        {
+            HasMany(e => e.TblProjects)
                 .WithOptional(e => e.ProjectMaster)
                 .HasForeignKey(e => e.ProjectMasterId);
+        }
+    }
 
-            modelBuilder.Entity<TblProject>()
-                .HasMany(e => e.TblLanguages)
+    internal sealed class TblProjectConfiguration : EntityTypeConfiguration<TblProject>
+    {
+        public TblProjectConfiguration()
+        {
+            HasMany(e => e.TblLanguages)
                 .WithOptional(e => e.TblProject)
                 .HasForeignKey(e => e.ProjectId);
+        }
+    }
 
+    internal sealed class TblTourConfiguration : EntityTypeConfiguration<TblTour>
+    {
+        public TblTourConfiguration()
+        {
             // TblTour is the parent of five collections. Three of them use TourId as the key and
             // two use TblTourId, and each name must match the child's property exactly.
-            modelBuilder.Entity<TblTour>()
-                .HasMany(e => e.TblTourPoints)
+            HasMany(e => e.TblTourPoints)
                 .WithOptional(e => e.TblTour)
                 .HasForeignKey(e => e.TourId);
 
-            modelBuilder.Entity<TblTour>()
-                .HasMany(e => e.TblTourSyncPoints)
+            HasMany(e => e.TblTourSyncPoints)
                 .WithOptional(e => e.TblTour)
                 .HasForeignKey(e => e.TourId);
 
-            modelBuilder.Entity<TblTour>()
-                .HasMany(e => e.TblCategories)
+            HasMany(e => e.TblCategories)
                 .WithOptional(e => e.TblTour)
                 .HasForeignKey(e => e.TblTourId);
 
-            modelBuilder.Entity<TblTour>()
-                .HasMany(e => e.TblJumpToTourActionSet)
+            HasMany(e => e.TblJumpToTourActionSet)
                 .WithOptional(e => e.TblTour)
                 .HasForeignKey(e => e.TourId);
 
-            modelBuilder.Entity<TblTour>()
-                .HasMany(e => e.TblPois)
+            HasMany(e => e.TblPois)
                 .WithOptional(e => e.TblTour)
                 .HasForeignKey(e => e.TblTourId);
+        }
+    }
 
-            modelBuilder.Entity<TblPoi>()
-                .HasMany(e => e.TblCategories)
+    internal sealed class TblPoiConfiguration : EntityTypeConfiguration<TblPoi>
+    {
+        public TblPoiConfiguration()
+        {
+            HasMany(e => e.TblCategories)
                 .WithOptional(e => e.TblPoi)
                 .HasForeignKey(e => e.TblPoiId);
 
-            modelBuilder.Entity<TblPoi>()
-                .HasMany(e => e.TblTours)
+            HasMany(e => e.TblTours)
                 .WithOptional(e => e.TblPoi)
                 .HasForeignKey(e => e.TblPoiId);
+        }
+    }
 
-            // TblCategory.Pois holds TblPoiCategory rows, so this block makes TblCategoryId the
+    internal sealed class TblCategoryConfiguration : EntityTypeConfiguration<TblCategory>
+    {
+        public TblCategoryConfiguration()
+        {
+            // TblCategory.Pois holds TblPoiCategory rows, so this link makes TblCategoryId the
             // key back to the category, the same column that TblPoiCategory's attribute names.
-            modelBuilder.Entity<TblCategory>()
-                .HasMany(e => e.Pois)
+            HasMany(e => e.Pois)
                 .WithOptional(e => e.TblCategory)
                 .HasForeignKey(e => e.TblCategoryId);
 
-            modelBuilder.Entity<TblCategory>()
-                .HasMany(e => e.Tours)
+            HasMany(e => e.Tours)
                 .WithOptional(e => e.TblCategory)
                 .HasForeignKey(e => e.TblCategoryId);
         }
